Nodes in the WBS tree do not tell the view whether they have anything beneath them. ToggleExpansionCommand can run on every node, so a control tied to it looks live on a leaf, where expanding or collapsing shows nothing. The view also has no plain value for hiding the expander or showing how many children a collapsed node holds.

Please let ToggleExpansionCommand run only on nodes with children, and give every node, at any depth, two new read-only bindings named HasChildren and ChildCount. Both must agree with Children. Existing binding names must keep working.

The binding list for a WBS node offers the view a code, a two-way IsExpanded, ToggleExpansionCommand, a VM object, the Children sequence and a Depth number. None of these says directly whether the node is a leaf. The only trace of it is the Children sequence itself, which the view would have to inspect in its own markup or through a converter. That is awkward for something as ordinary as deciding whether to draw an expander.

The command is the part that misleads. It is built with cmd, which takes only the function that produces the message and a null dispatch wrapper. There is no condition, so the command reports itself as executable for every node. A button bound to it on a leaf is enabled, and pressing it sends the toggle message for a node that has nothing to reveal or hide.

Elmish.WPF already has the right tool in cmdIf, which takes the same message function plus a predicate over the model and drives CanExecute from it. I keep ToggleWbsNodeExpansion as the message function and pass null for the wrapper as before, so a node that does have children sends exactly the message it sends now. WPF then disables a bound button on a leaf by itself, with no trigger in the view.

An alternative is to leave the command alone, add only HasChildren, and let each view disable its own control. That puts the rule in markup, and every template that uses the command has to remember it. Another is to have the message handler ignore toggles on leaves, but the control would still look live, which is the visible half of the problem. The predicate on the command covers both halves in one place.

For the source of truth I use WbsNodeChildren, the same function the Children binding already passes to subModelSeq. Its type arguments there show that it maps the node pair to an FSharpList of WbsNodeView, so I can invoke it and ask the list for IsEmpty or Length. Reading a property of WbsNodeView instead would mean relying on a second route to the children, and the two could drift apart. With one function behind all of them, HasChildren, ChildCount and the rows the view draws cannot disagree for a given model.

The two new functions follow the pattern the binding list already uses, a generic type with a shared Instance. WbsNodeHasChildren serves twice, as the getter for HasChildren and as the predicate for the command, so the two always give the same answer. It uses IsEmpty because that does not walk the list, while WbsNodeChildCount uses Length, which does. Elmish.WPF probably evaluates these getters on each model update, so the count costs one pass over the direct children; that should be small next to building the child view models, and I see no need to cache it.

Take a leaf whose child list is empty. Today ToggleExpansionCommand can run on it, and a view that asks for HasChildren or ChildCount finds no such binding. Afterwards the command's CanExecute is false, HasChildren is false and ChildCount is 0. Now take a node with three direct children, one of which has two of its own. Today its command can run, and it still can afterwards; HasChildren is true and ChildCount is 3, not 5, because only the node's own list is counted.

One assumption deserves a check. If WbsNodeChildren returned an empty list for a collapsed node in order to delay loading, the predicate would stop that node from ever being opened through the command. The expansion state has its own getter, WbsNodeIsExpanded, so the children function probably returns the list regardless of it, but I want that confirmed before relying on it. If the function applies some filter, a node whose children are all filtered out counts as a leaf, which fits what the user sees.

IsExpanded stays a plain two-way binding, leaves included. A tree control may write that property back on its own, and a leaf accepting the value does no harm. Restricting it would change how expansion state is stored, which goes beyond what is wanted here. The new bindings go at the end of the list, after Depth, so the existing entries keep their order and their names.

Nested nodes need nothing extra. Children takes its bindings from WbsNodeBindings, and the description of this list says that nested nodes reuse it, so a grandchild gets the same conditional command and the same two values as a root. Since the names passed to Invoke are what views refer to, I also record in the comments where HasChildren and ChildCount come from and when the command can run.

Tests should pin the two functions on an empty list and on a list of three, expecting false and 0, then true and 3. A nested case should show that grandchildren are not counted. For the command, a view model built from the bindings should report CanExecute as false on a leaf and true on a parent, both collapsed and expanded, since the collapsed parent is the case my assumption about WbsNodeChildren bears on. Running it on a parent should still yield the same toggle message as before.

@@ -4,7 +4,9 @@
  * state of their own. The two timeline helpers take the currently selected timeline node, if there
  * is one, and map it through a lookup object built from a list box controller and a dataset model.
  * wbsNodeBindings builds the binding list that the view uses for each WBS tree node. Its Children
- * binding reuses that same list, so nodes nested at any depth get identical bindings.
+ * binding reuses that same list, so nodes nested at any depth get identical bindings. HasChildren,
+ * ChildCount and the condition on ToggleExpansionCommand all read the list behind Children, so they
+ * always agree with the rows the view shows.
  */
 using System;
 using Da.Shared;
@@ -52,7 +54,9 @@
 
     /// <summary>
     /// The string given to each Invoke is the binding name the view refers to, so renaming one
-    /// breaks the matching view binding.
+    /// breaks the matching view binding. ToggleExpansionCommand can run only on a node that has
+    /// children, and HasChildren and ChildCount let the view tell leaves from parents without
+    /// inspecting Children. IsExpanded can still be set on any node.
     /// </summary>
     public static FSharpList<Binding<Tuple<a, WbsNodeView>,Msg>> wbsNodeBindings<a>()
     {
@@ -61,14 +65,18 @@
             FSharpList<Binding<Tuple<a, WbsNodeView>,Msg>>.Cons(
                 twoWay<Tuple<a, WbsNodeView>,bool,Msg>(WbsNodeIsExpanded<a>.Instance, SetWbsNodeExpansion<a>.Instance, null).Invoke("IsExpanded"),
                 FSharpList<Binding<Tuple<a, WbsNodeView>,Msg>>.Cons(
-                    cmd<Tuple<a, WbsNodeView>,Msg>(ToggleWbsNodeExpansion<a>.Instance, null).Invoke("ToggleExpansionCommand"),
+                    cmdIf<Tuple<a, WbsNodeView>,Msg>(ToggleWbsNodeExpansion<a>.Instance, WbsNodeHasChildren<a>.Instance, null).Invoke("ToggleExpansionCommand"),
                     FSharpList<Binding<Tuple<a, WbsNodeView>,Msg>>.Cons(
                         oneWay<Tuple<a, WbsNodeView>,WbsNodeViewModel,Msg>(WbsNodeViewModelOf<a>.Instance).Invoke("VM"),
                         FSharpList<Binding<Tuple<a, WbsNodeView>,Msg>>.Cons(
                             subModelSeq<Tuple<a, WbsNodeView>,FSharpList<WbsNodeView>,WbsNodeView,Tuple<a, WbsNodeView>,int,Msg,Msg>(WbsNodeChildren<a>.Instance, PairWithWbsNode<a>.Instance, WbsNodeId<a>.Instance, IndexedMsg.Instance, WbsNodeBindings<a>.Instance).Invoke("Children"),
                             FSharpList<Binding<Tuple<a, WbsNodeView>,Msg>>.Cons(
                                 oneWay<Tuple<a, WbsNodeView>,int,Msg>(WbsNodeGlobalFocusIndex<a>.Instance).Invoke("Depth"),
-                                FSharpList<Binding<Tuple<a, WbsNodeView>,Msg>>.Empty))))));
+                                FSharpList<Binding<Tuple<a, WbsNodeView>,Msg>>.Cons(
+                                    oneWay<Tuple<a, WbsNodeView>,bool,Msg>(WbsNodeHasChildren<a>.Instance).Invoke("HasChildren"),
+                                    FSharpList<Binding<Tuple<a, WbsNodeView>,Msg>>.Cons(
+                                        oneWay<Tuple<a, WbsNodeView>,int,Msg>(WbsNodeChildCount<a>.Instance).Invoke("ChildCount"),
+                                        FSharpList<Binding<Tuple<a, WbsNodeView>,Msg>>.Empty))))))));
     }
 
     /// <summary>
@@ -96,4 +104,40 @@
     public static string[] lagChangedKeyLabels => h.u.Program.lagChangedKeyLabels;
     internal static RevisionKey[] lagChangedKeysLocal => h.u.Program.lagChangedKeysLocal;
     internal static string[] lagChangedKeyLabelsLocal => h.u.Program.lagChangedKeyLabelsLocal;
+
+    /// <summary>
+    /// True when the Children binding has at least one entry for the node. It backs the HasChildren
+    /// binding and also decides whether ToggleExpansionCommand can run.
+    /// </summary>
+    internal sealed class WbsNodeHasChildren<a> : FSharpFunc<Tuple<a, WbsNodeView>, bool>
+    {
+        internal static readonly WbsNodeHasChildren<a> Instance = new WbsNodeHasChildren<a>();
+
+        private WbsNodeHasChildren()
+        {
+        }
+
+        public override bool Invoke(Tuple<a, WbsNodeView> node)
+        {
+            return !WbsNodeChildren<a>.Instance.Invoke(node).IsEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries the Children binding has for the node. Only direct children count, not
+    /// nodes nested further down.
+    /// </summary>
+    internal sealed class WbsNodeChildCount<a> : FSharpFunc<Tuple<a, WbsNodeView>, int>
+    {
+        internal static readonly WbsNodeChildCount<a> Instance = new WbsNodeChildCount<a>();
+
+        private WbsNodeChildCount()
+        {
+        }
+
+        public override int Invoke(Tuple<a, WbsNodeView> node)
+        {
+            return WbsNodeChildren<a>.Instance.Invoke(node).Length;
+        }
+    }
 }
